The keyboard's own power, mute, volume up and volume down keys have HID usages but no scan code here. Typing them is silently skipped, and captured presses of them are dropped. These keys should map both ways like any other key, so they reach the remote desktop.

The table is built from runs of consecutive usages. Usage 0x65, the application key, is a one-entry extended run. The next run starts at 0x67 and covers the keypad equals key and F13 to F24 up to usage 0x73. So usage 0x66, the keyboard power key, has no entry. Nothing covers 0x7F to 0x81 (mute, volume up, volume down) either. Of returns null for all four. The typing side probably skips any usage whose Of is null, since it only presses a key when Of gives a code. In the other direction, a captured key whose code has no usage is routed as dropped. Someone who presses volume up on the local keyboard therefore gets nothing on the remote side.

Set 1 gives each of these keys an extended code: power is E0 5E, mute E0 20, volume up E0 30 and volume down E0 2E. Power follows the application key directly in both usage and code. So the cleanest fix extends the existing 0x65 run to two codes rather than starting a new run. The three volume keys are consecutive usages from 0x7F, so they form one new extended run. I do not use the consumer page's media keys. Those keys live on a different usage page, and this table only maps keyboard page usages, so I name that limit in the class remarks.

Mute, volume up and volume down share their code bytes with D, B and C. They differ only by the extended flag, as the navigation keys already differ from the keypad. The reverse map keys on the whole ScanCode, so the plain codes keep their letter usages and the extended ones get the new usages. No existing entry is extended 0x20, 0x30, 0x2E or 0x5E, so TryAdd keeps every new usage. None of the new usages falls in 0xE0 to 0xE7, so IsModifier and held-key ordering are untouched.

For example, today Of(0x80) is null. Afterwards it is an extended 0x30. UsageOf of an extended 0x20 is null today and becomes 0x7F. UsageOf of a plain 0x20 stays 0x07. Of(0x66) becomes an extended 0x5E. A test should pin down these round trips. It should also check that the letter keys' plain codes still map back to their own usages.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// The scan codes are Windows' one-byte set 1. Each one is marked as extended where the key
-/// needs it.
+/// needs it. The table covers the keyboard page's own power, mute and volume keys; media keys
+/// that only exist on the consumer page have no usage here and so no scan code.
 /// </remarks>
 public static class KeyboardScanCodes
 {
@@ -59,8 +60,12 @@
 		Run (0x55, false, [0x37, 0x4A, 0x4E]);
 		Run (0x58, true, [0x1C]);
 		Run (0x59, false, [0x4F, 0x50, 0x51, 0x4B, 0x4C, 0x4D, 0x47, 0x48, 0x49, 0x52, 0x53, 0x56]);
-		Run (0x65, true, [0x5D]);
+		// The application key is followed by the keyboard power key, both extended.
+		Run (0x65, true, [0x5D, 0x5E]);
 		Run (0x67, false, [0x59, 0x64, 0x65, 0x66, 0x67, 0x68, 0x69, 0x6A, 0x6B, 0x6C, 0x6D, 0x6E, 0x76]);
+		// Mute, volume up and volume down share their codes with letter keys and differ from them
+		// only by the extended flag.
+		Run (0x7F, true, [0x20, 0x30, 0x2E]);
 		Run (0x85, false, [0x7E]);
 		Run (0x87, false, [0x73, 0x70, 0x7D, 0x79, 0x7B]);
 		Run (0x90, false, [0x72, 0x71]);
